A data-received registration only ever delivers notifications for the single local channel named in its registration command. Events for any other local channel are silently skipped. A component that manages several credit-based channels has to create and track one registration per channel, even when it only wants one place to see all incoming data. We want an opt-in way to build this registration so that it delivers data-received notifications for every local channel. Existing construction must keep today's exact per-channel behaviour, and the chosen mode should be readable from the request.

Today `ResponseReceived` casts the response value to a response packet and looks up the event type for its opcode. When that type is `BelmeRixEvtCbfcDataReceivedNotification`, it parses the payload from index 0. The callback is invoked only when `result && data.LocalCID.Value == m_requestInfo.LocalCID.Value` holds, and only then is `response.ResponseHandled` set to true. The CID equality is the only filter after parsing, and nothing lets a caller relax it. So there is no way to receive all channels' data through one registration. The comment above the condition even calls the CID "the global data CID", although it is really just whichever CID the stored command carries.

The need is a per-request choice between "this channel only" and "any local channel". The cleanest place to hold it is the request itself, set at construction and read-only afterwards. I will add a private readonly bool, `m_matchAnyLocalCid`, and let the condition become `result && (m_matchAnyLocalCid || data.LocalCID.Value == m_requestInfo.LocalCID.Value)`. Because `&&` still short-circuits on `result`, a failed parse never reaches `data`. In any-channel mode, the OR short-circuits before `data.LocalCID` is read, which is harmless either way.

I considered three ways to let callers choose. The first is a sentinel CID value in the registration command meaning "all". I reject it because that command is a protocol-level structure, and giving one of its values a new meaning could clash with a real channel id or with whatever else reads the command. The second is a predicate delegate over the parsed event. That is more general than anything the code needs now and adds a second callback path. The third is an optional parameter on the existing constructor. That would change the constructor's signature. A separate overload leaves the current six-argument constructor's signature exactly as it is, so the existing call site in the L2CAP notification code still binds to it and gets today's behaviour.

So the existing constructor becomes a thin forwarder: `: this(info, sender, requestMgr, channel, cb, tagData, false)` with an empty body. The new seven-argument overload takes over the `base(sender, requestMgr, channel, cb, tagData, false)` call, stores `info`, stores the flag and sets `m_requestType = BelmeRixCommandType.Register`. The comment about being marked as a Register request with sync false stays true for both paths, because both end up in the same body. I will also expose the mode through a read-only `MatchesAnyLocalCid` property, so a manager that holds several registrations can tell them apart without keeping its own bookkeeping.

Take an example. The registration is for LocalCID 0x0040, and a data-received notification parses successfully with LocalCID 0x0041. Under the present lines the equality fails, so the callback is not invoked and `ResponseHandled` stays false. Under the new lines with the six-argument constructor, the flag is false and the outcome is identical. Built with the new overload and `true`, the callback runs with an ioResult wrapping the response and `m_tagData`, and `ResponseHandled` becomes true.

A second example is a notification with LocalCID 0x0040 for the same registration. It is delivered and marked handled in both modes, as today.

Some cases must not change. A packet whose opcode maps to a different type still skips the whole block. A data-received packet that fails to parse still skips delivery, because `result` is false. `TrySignalCompletion()` still runs at the end of every call, matched or not. Any-channel mode therefore widens only the CID test and nothing else. One consequence is worth noting. In any-channel mode this request marks every successfully parsed data-received response as handled. A per-channel registration that sees the same response afterwards would find `ResponseHandled` already true. Whether the dispatcher stops on that flag probably depends on the request manager and still has to be checked. That is the caller's trade-off when choosing the mode, and it is why the mode is opt-in.

Several comments become false and need updating. The file header says only a matching CID invokes the callback. The comment above the condition names only CID matching. The comment under the callback says data on a different channel stays unhandled, which no longer holds in any-channel mode. All three get wording that covers both modes. `m_requestInfo` is still stored and still required in any-channel mode; its LocalCID is simply not consulted then.

A test should pin down four things. The six-argument constructor reports `MatchesAnyLocalCid` as false and ignores a mismatched CID. The seven-argument constructor with true delivers a mismatched CID and sets `ResponseHandled`. Any-channel mode still ignores a data-received payload that fails to parse. It also still ignores a packet of an unrelated opcode, leaving `ResponseHandled` false in both cases.

@@ -3,8 +3,9 @@
  * ResponseReceived looks up the event type for each packet's opcode. For a data-received
  * notification, it parses the payload and compares the event's LocalCID with the one in the stored
  * registration command. Only a successful parse with a matching CID invokes the callback with the
- * tag data and marks the response handled. TrySignalCompletion runs at the end of every call,
- * matched or not.
+ * tag data and marks the response handled. A request built to match any local CID skips the CID
+ * comparison, so every successful parse is delivered. TrySignalCompletion runs at the end of every
+ * call, matched or not.
  */
 using System;
 using RensaTor.Common.Hardware;
@@ -16,6 +17,7 @@
     public class BelmeRixRegisterForCbfcDataReceivedNotificationRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdRegisterForCbfcDataReceivedNotification, Ttag> 
     {
         private BelmeRixCmdRegisterForCbfcDataReceivedNotification m_requestInfo;
+        private readonly bool m_matchAnyLocalCid;
         
         public BelmeRixRegisterForCbfcDataReceivedNotificationRequest(BelmeRixCmdRegisterForCbfcDataReceivedNotification info,
                                                                     object sender, 
@@ -23,12 +25,31 @@
                                                                     IBelmeRixTransportChannel channel, 
                                                                     BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
                                                                     Ttag tagData)
+            : this(info, sender, requestMgr, channel, cb, tagData, false)
+        {
+        }
+
+        public BelmeRixRegisterForCbfcDataReceivedNotificationRequest(BelmeRixCmdRegisterForCbfcDataReceivedNotification info,
+                                                                    object sender, 
+                                                                    IBelmeRixDongleRequestManager requestMgr,
+                                                                    IBelmeRixTransportChannel channel, 
+                                                                    BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+                                                                    Ttag tagData,
+                                                                    bool matchAnyLocalCid)
             : base(sender, requestMgr, channel, cb, tagData, false)
         {
             m_requestInfo = info;
+            m_matchAnyLocalCid = matchAnyLocalCid;
             // Marked as a Register request and built with sync false, like the other registrations
             // in this set.
             m_requestType = BelmeRixCommandType.Register;
+        }
+
+        // True when data-received notifications for every local channel are delivered, rather than
+        // only those whose LocalCID matches the registration command.
+        public bool MatchesAnyLocalCid
+        {
+            get { return m_matchAnyLocalCid; }
         }
 
         public override void Execute()
@@ -55,14 +76,16 @@
                 // this parse succeeds, because && short-circuits before data is read.
                 result = BelmeRixEvtCbfcDataReceivedNotification.Create(packet.ParamsPayload, ref index, ref data);
 
-                // Proceed only if the L2CAP event matches the global data CID.
-                if (result && data.LocalCID.Value == m_requestInfo.LocalCID.Value)
+                // Proceed only if the L2CAP event matches the registered CID, or if this request
+                // was built to accept data on any local channel.
+                if (result && (m_matchAnyLocalCid || data.LocalCID.Value == m_requestInfo.LocalCID.Value))
                 {
                     BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
                     Callback(packet, ioResult);
 
-                    // Left unset for other opcodes and for data on a different channel, so those
-                    // responses stay unhandled by this registration.
+                    // Left unset for other opcodes, for failed parses and, unless any local CID is
+                    // accepted, for data on a different channel, so those responses stay unhandled
+                    // by this registration.
                     response.ResponseHandled = true;
                 }
             }
